The social connect and disconnect paths spell out the same optional-callback check again and again. The manual connect has one copy around its result mapping and another for the already-connected case, the auto connect has its own, and disconnect reports the same success from two identical branches. It is hard to see which status each path gives, and easy to get one copy wrong. Simplify these paths so that each settles its outcome and reports it in one place. Callers must notice nothing: same statuses, same order, and a missing callback stays allowed.

The social connection code has one small rule that it keeps restating: a caller may pass a callback or leave it out, and if there is one it receives a status. The auto connect path writes that rule once, the manual connect path writes it twice, and the disconnect path writes it twice more. That makes five copies of the same null check across three methods, and in most of them the only interesting part is the single status name in the middle.

The manual connect is the hardest to read. When the player is not connected, it polls, takes the result, releases the call, refreshes the connection info, and then opens a null check with a three-way mapping nested inside. When the player is already connected, a separate else branch opens another null check to report success. So the outcome of the method is spread over four callback calls, and a reader has to pair each one with its surrounding conditions before knowing what a caller receives.

Disconnect has a more plainly redundant shape. Both branches end with the same guarded call carrying ACS_SUCCESS, and the comment at the top has to explain that. The only real difference between them is that the connected case logs out and clears m_SocialConnectInited. The else branch exists purely to repeat the report, so it can go once the report sits after the condition.

I want two things: one place that knows a callback is optional, and one report per path. For the first, a small private static helper taking the callback and the status is enough. It needs no instance state, and it can sit next to the generic polling coroutine, since it is also shared plumbing for asynchronous completions. For the second, the manual connect holds its outcome in a local that starts at ACS_SUCCESS and changes only when the connect attempt ends in something else.

Starting from success is the right default here because the already-connected case never makes a connect call and today reports ACS_SUCCESS. With the local in place, that case simply falls past the block. Inside the block, MSDK_CANCEL_LOGIN turns the status into ACS_NON_CRITICAL_FAIL, and any other result that is not MSDK_SUCCESS turns it into ACS_FAILURE. Unknown results must keep landing on failure, so the second test is written as "not success" and not as a list of known errors.

Take a player who cancels the login, with a callback supplied. Under the present lines the result is MSDK_CANCEL_LOGIN, the null check passes, the first comparison fails, the second matches, and the callback gets ACS_NON_CRITICAL_FAIL. Under the new lines the local starts at ACS_SUCCESS, the cancel test sets it to ACS_NON_CRITICAL_FAIL, and the helper delivers that one value. If the same player cancels and no callback was given, the present code skips the whole mapping; the new code works out the status and the helper drops it. That extra comparison has no side effect.

For disconnect, take a player who is not connected. Today the else branch runs and a supplied callback gets ACS_SUCCESS, with the flag left alone. Afterwards the condition is false, nothing is logged out, the flag is still left alone, and the report after the condition delivers ACS_SUCCESS. For a connected player the logout and the clearing of the flag still come before the callback. That ordering matters, because a callback that looks at the connection state should find it already settled.

The same care applies to the connect paths. In both, the release call and PrintSocialConnectionInfo must still run before the callback, and they do, since the report stays behind them. The already-connected case also keeps its timing: there is no yield between the connection check and the report, so the callback fires in the same step of the coroutine as it does now. The facade forwards its own callbacks straight into connect and disconnect, so keeping order and values intact means nothing changes for it.

I considered dropping the helper and using the null-conditional invoke operator at each site. It would be shorter, but it depends on the language version the Unity project compiles with, which would have to be checked first, and the null checks around this code are all written out in full. Another option was to pull the result mapping into a method of its own, but it has a single use, and a local inside the coroutine keeps the mapping beside the connect attempt it describes.

The disconnect comment speaks of reporting success in both branches, which stops being true, so it has to be reworded; the part about the flag being cleared only on a real logout still holds. A test, if the MSDK calls can be substituted, should pin down the three result mappings, the already-connected success without a connect call, disconnect reporting success exactly once whether or not the player was connected, and every path finishing quietly when the callback is null. Exactly once is the point I would watch most, since moving a report after a condition is where a leftover copy would show up as a double call.

@@ -209,10 +209,7 @@
 
             MSDK.SocialConnection_ReleaseAutoConnect();
             PrintSocialConnectionInfo();
-            if (callback != null)
-            {
-                callback(AsynCallStatus.ACS_SUCCESS);
-            }
+            ReportStatus(callback, AsynCallStatus.ACS_SUCCESS);
         }
 
         /// <summary>
@@ -239,6 +236,8 @@
         /// </summary>
         IEnumerator ManualConnectSocialNetwork(MSDK.msdk_NetworkId network, OnAsynCallCompleteStatusDel callback = null)
         {
+            // Stays at success when the network is already connected and no connect call is made.
+            AsynCallStatus status = AsynCallStatus.ACS_SUCCESS;
             if (MSDK.SocialConnection_IsConnected(network) != MSDK.MSDK_TRUE)
             {
                 MSDK.SocialConnection_CallConnect(network);
@@ -251,29 +250,17 @@
                 MSDK.msdk_Result result = MSDK.SocialConnection_ResultConnect(network);
                 MSDK.SocialConnection_ReleaseConnect(network);
                 PrintSocialConnectionInfo();
-                if (callback != null)
-                {
-                    if (result == MSDK.msdk_Result.MSDK_SUCCESS)
-                    {
-                        callback(AsynCallStatus.ACS_SUCCESS);
-                    }
-                    else if (result == MSDK.msdk_Result.MSDK_CANCEL_LOGIN)
-                    {
-                        callback(AsynCallStatus.ACS_NON_CRITICAL_FAIL);
-                    }
-                    else
-                    {
-                        callback(AsynCallStatus.ACS_FAILURE);
-                    }
-                }
-            }
-            else
-            {
-                if (callback != null)
-                {
-                    callback(AsynCallStatus.ACS_SUCCESS);
-                }
-            }
+                if (result == MSDK.msdk_Result.MSDK_CANCEL_LOGIN)
+                {
+                    status = AsynCallStatus.ACS_NON_CRITICAL_FAIL;
+                }
+                else if (result != MSDK.msdk_Result.MSDK_SUCCESS)
+                {
+                    status = AsynCallStatus.ACS_FAILURE;
+                }
+            }
+
+            ReportStatus(callback, status);
         }
 
         public void FetchGameSaveDataFromCloud(OnAsynCallCompleteDel callback)
@@ -524,6 +511,17 @@
             onComplete();
         }
 
+        /// <summary>
+        /// Hands the status to the callback, or does nothing when the caller passed none.
+        /// </summary>
+        private static void ReportStatus(OnAsynCallCompleteStatusDel callback, AsynCallStatus status)
+        {
+            if (callback != null)
+            {
+                callback(status);
+            }
+        }
+
         public void GetScoreFromLeaderboard(OnAsynCallCompleteResultDel<LeaderboardDataRecieved[]> callback,
             string leaderboardCode)
         {
@@ -560,26 +558,17 @@
 
         public void DisconnectSocialNetwork(OnAsynCallCompleteStatusDel callback = null)
         {
-            // Reports ACS_SUCCESS in both branches; the reconnect flag is cleared only when a
-            // logout actually happens.
+            // Reports ACS_SUCCESS whether or not a logout was needed; the reconnect flag is
+            // cleared only when a logout actually happens.
             MSDK.msdk_NetworkId network;
             network = MSDK.msdk_NetworkId.MSDK_NETWORKID_PLAYER;
             if (MSDK.SocialConnection_IsConnected(network) == MSDK.MSDK_TRUE)
             {
                 MSDK.SocialConnection_Logout(network);
                 m_SocialConnectInited = false;
-                if (callback != null)
-                {
-                    callback(AsynCallStatus.ACS_SUCCESS);
-                }
-            }
-            else
-            {
-                if (callback != null)
-                {
-                    callback(AsynCallStatus.ACS_SUCCESS);
-                }
-            }
+            }
+
+            ReportStatus(callback, AsynCallStatus.ACS_SUCCESS);
         }
 
         public void ShowNetworkAchievements()
